Setting a mapped column of an event type by name only works when the value is null or already a string. Anything else, such as a number, a flag or a database null, is silently ignored: the column keeps its old content and the caller gets no sign of it. Since every column here is text, plain values should be stored as their text, in the same form whatever the machine's regional settings, and a database null should clear the column. Strings and nulls must behave as they do now, and values with no sensible text form should still be left unwritten.

SetProperty looks the name up in the metadata and, when it finds a mapped column, writes the value only if it is null or a System.String. There is no branch for any other type, so the call returns normally and nothing has been written. The comment above the condition says as much. For a caller, a successful set and a dropped one look the same.

The cause is that the guard does two jobs at once. It makes the casts in the switch safe, and it also decides which inputs are acceptable. The first job is necessary, but the second is stricter than the columns need. All seven are strings, so an integer or a boolean has an obvious destination once it is turned into text. Database null matters most to me: it is the usual way ADO.NET says a column is empty, yet here it fails the test and leaves the old content in place.

Take Additional1 currently holding "old". Setting it to the integer 5 today fails both halves of the condition, so it stays "old"; afterwards it becomes "5". Setting it to DBNull.Value also leaves "old" today. Afterwards the conversion yields an empty string, and since the string view turns an empty string into null on write, the column is cleared. That reuses the rule already described at the top of the class, so database null needs no special case.

I put the decision in a small private helper that reports whether the value can be stored and hands back the text. The switch then assigns that text, and the seven casts disappear. Simply dropping the guard and calling Convert.ToString on everything would be shorter, but a byte array would then be stored as the name of its type, which is worse than not writing it. So I accept only values that implement IConvertible or IFormattable. That covers numbers, booleans, characters, enums, dates, GUIDs and DBNull, while arrays and arbitrary objects stay unwritten as they are now.

Throwing for those remaining values is tempting, because silence is what makes the present behaviour awkward. I leave it alone, since some caller may pass a whole dictionary and rely on an odd entry being skipped, and a new exception would break it. The doc comment on the value parameter states the rule instead, so the skip is at least documented where someone would look.

Culture needs care, because this text ends up in the database. The decimal 1.5 formatted under a German culture is "1,5", and another machine could read that wrongly. I convert with CultureInfo.InvariantCulture, which gives "1.5" everywhere and requires the System.Globalization import. Dates follow the same rule: 5 March 2024 becomes "03/05/2024 00:00:00". This is stable but drops fractions of a second, so a caller who wants another layout should keep passing a string. A boolean becomes "True" or "False"; whether whatever reads RecordGPS understands those words still has to be checked before anyone starts passing a flag there.

Compatibility looks safe for existing callers. A null value still gives null text and a string is handed on unchanged, so both reach the same assignments as before. The signature of SetProperty does not move, and the helper is private and static, so SEventType, which derives from this class, is not affected at compile time. The one difference callers can notice is the intended one: a plain value that used to vanish is now stored.

Tests should pin the integer and DBNull cases starting from a non-empty column, because an empty one would hide the old behaviour. A decimal set while the current culture uses a comma should still read "1.5". A byte array should leave the column as it was, and an ordinary string, an empty string and null should give what they give today. One pass over all seven names with a non-string value would also catch a slip in the switch.

@@ -5,11 +5,13 @@
  * fill the entity and reject more than one row. Properties address columns through
  * SEventTypeMetadata.ColumnNames constants. The nested esStrings view converts null to an empty
  * string on read and an empty string to null on write, and SetProperty relies on that conversion.
+ * SetProperty also turns numbers, flags, dates and other plain values into text for these columns.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using EntitySpaces.Core;
@@ -108,7 +110,9 @@
         /// Sets the property.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. For a mapped column a plain value such as a number is
+        /// stored as culture-independent text, and null or DBNull clears the column. A value with
+        /// no plain text form, such as a byte array, is not written to a mapped column.</param>
         public override void SetProperty(string name, object value)
         {
             // An entity with no row gets a new one before any value is written.
@@ -117,20 +121,21 @@
             esColumnMetadata col = this.Meta.Columns.FindByPropertyName(name);
             if (col != null)
             {
-                // All mapped columns are strings, so only null or string values are handled, and
-                // an empty string is stored as null through esStrings; a value of any other type
-                // for a mapped property is not written.
-                if (value == null || value is System.String)
+                // All mapped columns are strings, so the value is turned into text first, and an
+                // empty string is stored as null through esStrings; a value without a plain text
+                // form is not written.
+                string text;
+                if (TryGetColumnText(value, out text))
                 {                    
 			        switch (name)
 			        {
-				        case "EventType": this.str.EventType = (string) value; break; 
-				        case "RecordGPS": this.str.RecordGPS = (string) value; break; 
-				        case "EventGroup": this.str.EventGroup = (string) value; break; 
-				        case "Additional1": this.str.Additional1 = (string) value; break; 
-				        case "Additional2": this.str.Additional2 = (string) value; break; 
-				        case "TimeLog": this.str.TimeLog = (string) value; break; 
-				        case "Attributes": this.str.Attributes = (string) value; break; 
+				        case "EventType": this.str.EventType = text; break; 
+				        case "RecordGPS": this.str.RecordGPS = text; break; 
+				        case "EventGroup": this.str.EventGroup = text; break; 
+				        case "Additional1": this.str.Additional1 = text; break; 
+				        case "Additional2": this.str.Additional2 = text; break; 
+				        case "TimeLog": this.str.TimeLog = text; break; 
+				        case "Attributes": this.str.Attributes = text; break; 
 			        }
                 }
             }
@@ -144,6 +149,25 @@
                 // A name found neither in the metadata nor among the table's columns throws.
                 throw new Exception("SetProperty Error: '" + name + "' not found");
             }
+        }
+
+        /// <summary>
+        /// Gets the text to store in a mapped column; returns false when the value has no plain
+        /// text form.
+        /// </summary>
+        private static bool TryGetColumnText(object value, out string text)
+        {
+            text = value as string;
+            if (value == null || text != null) return true;
+
+            if (value is IConvertible || value is IFormattable)
+            {
+                // DBNull is convertible too and gives an empty string.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 		
         /// <summary>
